The splash cross-promotion panel only hides itself when the ad order holds exactly one id. Other orders that cannot fill both slots leave the panel visible with a slot still showing its scene placeholder. That happens with an empty order, an order where fewer than two ids have a configured entry, or no configured entries at all. Repeated ids in the order can also fill both slots with the same ad.

The panel should appear only when two different configured ads fill its two slots, and be hidden otherwise. Players should never see a placeholder or the same ad twice.

Start reads the ad order from the cross-promotion manager. It walks that order and, for each id, searches `_adsInfo` for an entry with the same `_id`. On a match it puts that entry's sprite into `_adsButton[nextAd]._adImage`, initializes the slot's `SpriteButtonClicked` with the URL, id and button sprite, and advances `nextAd`. The walk stops once `nextAd == 2`. The only place the panel is hidden is a check inside the loop body: when `_AdsOrder.Count == 1`, `_panelCrossPromotion` is deactivated.

That check tests the length of the order, not how many slots were actually filled, and the two are not the same. If the order is empty, the loop body never runs, so the check is never reached and the panel stays up with both slots untouched. If `_adsInfo` is null, the whole loop is skipped for the same result. If the order has several ids but only one matches a configured entry, one slot is filled and the other keeps whatever the scene gave it. The existing comment admits this with "Slots left unmatched keep their scene setup".

Take configured entries a, b, c and the order b, x. Today b fills slot 0. x has no entry, the loop ends with `nextAd` at 1, and the panel stays visible with slot 1 unset. With order b, x, y the outcome is the same. Only the exact case of a single id is caught.

There is a second weakness in how slots are filled. Nothing stops an id that already fills a slot from matching again. With order a, a, b the first a goes to slot 0 and the second a goes to slot 1. The panel then shows the same ad twice, and b, which is a perfectly good second ad, never appears.

I want the decision to rest on the real outcome of the walk. I keep the walk as it is, minus the in-loop length check. I track which ids have already been placed and skip an order entry whose id is among them. After the walk, I hide the panel whenever `nextAd` is below 2. That one condition covers the single-id order, the empty order, the null `_adsInfo`, and orders with too few configured or distinct ids. The in-loop check becomes redundant: a one-id order can fill at most one slot.

I considered keeping the `Count == 1` check and adding a second test for unmatched slots. That would leave two places deciding visibility, and they can drift apart. I also considered clearing or deactivating just the unfilled slot instead of hiding the whole panel. But the original intent, stated in the "Hide CrossPromotionPanel if there is only one ad" comment, is that a lone ad is not worth showing, so hiding the panel follows that intent.

For the duplicate check, a `List<string>` of placed ids with `Contains` is enough. At most two ids are ever stored, and `System.Collections.Generic` is already imported. I record `_adsInfo[j]._id`, which equals `_AdsOrder[i]` at that point, so the skip test at the top of the next iteration compares like with like. If `_adsInfo` itself lists the same id twice, the inner loop still breaks on the first match, as it does today.

With the new lines, order b, x against configured a, b, c still puts b into slot 0. `nextAd` ends at 1 and the panel is then hidden. Order a, a, b fills slot 0 with a, skips the second a, and fills slot 1 with b, so the panel stays visible with two different ads. Order b, x, a, c still gives b then a, and c is never reached, exactly as the existing example describes.

One behavioural nuance: for a one-id order that matches, slot 0 is now initialized before the panel is hidden, where before nothing was touched. The panel is inactive, so the player never sees it. The info panel setup at the top of Start is unaffected. `Initialize` still hooks the callback into every slot. That is harmless when the panel is hidden, because nothing in it can be clicked. Callers that build the component with three configured entries and two slots keep working unchanged. The class header comment and the comments around the loop now describe the old rule, so they need to say that distinct ids fill the slots and that the panel is hidden unless both are filled.

A test should pin down several cases. An empty order hides the panel. A null `_adsInfo` hides it. An order whose only matching id appears once among unknown ids hides it. A repeated id is placed once, with the next distinct match taking slot 1. The documented b, x, a, c order keeps b in slot 0, a in slot 1, and the panel visible.

@@ -1,7 +1,8 @@
 /*
  * Fills a splash screen's cross-promotion slots from the ad order that CrossPromotionManager
- * supplies. Start walks that order and puts the first two ids that match a configured entry into
- * the first two slots. When the order holds a single id, Start hides the panel instead. Initialize
+ * supplies. Start walks that order and puts the first two distinct ids that match a configured
+ * entry into the first two slots. When fewer than two slots can be filled that way, for example
+ * because the order holds a single id, Start hides the panel instead. Initialize
  * later hooks one shared open callback into every slot, and the info panel is shown or hidden on
  * request.
  */
@@ -65,21 +66,21 @@
         _panelInfo.GetComponent<SpriteButtonClicked>().InitializeButton(false, string.Empty, string.Empty, null);
 
         _AdsOrder = BxLib.BxAds.CrossPromotion.CrossPromotionManager.GetInstance().GetStringList();
-        // Hide CrossPromotionPanel if there is only one ad
         int nextAd = 0;
+        // Ids already placed in a slot, so the same ad is never shown twice
+        List<string> shownIds = new List<string>();
         if (_adsInfo != null) {
             // Example: order b, x, a, c with configured a, b, c puts b in slot 0 and a in slot 1.
-            // x has no entry, and c comes after both slots are full. Slots left unmatched keep
-            // their scene setup.
+            // x has no entry, and c comes after both slots are full. An id that already fills a
+            // slot is skipped when it appears again, so order a, a, b gives a then b.
             for (int i = 0; i < _AdsOrder.Count; i++) {
-                // Do not even check for ads if just one left
-                if (_AdsOrder.Count == 1) {
-                    _panelCrossPromotion.SetActive (false);
-                    break;
-                }
                 // Stop this loop when all the panels have been filled
                 if (nextAd == 2) {
                     break;
+                }
+                // Skip ids that already fill a slot
+                if (shownIds.Contains (_AdsOrder [i])) {
+                    continue;
                 }
                 // Then check if this Ad is available for crossPromotion
                 for (int j = 0; j < _adsInfo.Count; j++) {
@@ -94,11 +95,17 @@
                             _adsInfo[j]._id,
                             _adsInfo[j]._spriteButton
                         );
+                        shownIds.Add (_adsInfo [j]._id);
                         nextAd++;
                         break;
                     }
                 }
             }
+        }
+        // Hide CrossPromotionPanel unless both slots hold a distinct ad: an empty or single-id
+        // order, unknown ids or repeated ids would otherwise leave a slot with its scene setup.
+        if (nextAd < 2) {
+            _panelCrossPromotion.SetActive (false);
         }
     }
 
